A user's options can be lost at shutdown. The user options file is overwritten in place, so if saving fails partway or the process dies, the old options are gone and the new ones are incomplete. At the next start the damaged file is reported and the run continues without the user's options.

A failed save should leave the earlier options intact. One previous copy should be kept beside the options file, and start-up should use it when the user's file can't be loaded, while still reporting the problem. The XML format stays the same, and silent runs still write no options file.

SaveOptions constructs an XmlTextWriter directly on UserOptionsFilePath and then asks QFSettings.Current to write itself. That constructor creates the file or truncates an existing one at once, so the last good options are gone before the first new element exists. From then until the writer is disposed, the only copy on disk is an unfinished one.

Two things can go wrong in that window. The process can be killed, which is plausible because this runs at shutdown, or SaveApplicationSettings can throw. The second case is quieter than it looks: disposing XmlTextWriter closes any open elements, so an exception halfway can leave a short file that is still well-formed. The surrounding empty catch then hides the failure, and nobody learns that settings are missing.

The loading side has no answer to this. LoadOptions opens the file, moves to the root element and calls LoadApplicationSettings. If any of that throws, the exception goes to ShowErrorMessage and the assignment to BPManager.Instance.Options is skipped. Reporting is right, but there is nothing else to try, because no earlier version of the file survives.

So I want two guarantees: a save either replaces the file completely or leaves it alone, and start-up has one older copy to turn to. Fixing only the save would still leave a user stuck when the file is damaged by something else. Fixing only the load would have nothing to load from.

For the save, I render the XML into a MemoryStream first, with the same encoding and indentation. If the settings throw while writing, the exception surfaces before anything on disk is touched. The bytes have to be taken after the XmlTextWriter is closed, because closing is what flushes it and completes open elements; MemoryStream.ToArray still works on a closed stream, so that order is safe.

The bytes then go to a separate file in the same directory, are flushed to disk, and only then take the place of the real file. Keeping it in the same directory matters because File.Replace needs both files on one volume. File.Replace also moves the old content to a backup in the same call, which suits this better than copying first and overwriting afterwards. It requires an existing destination, so the very first save uses File.Move instead.

The pending file gets a unique name. With a fixed name, two instances closing together could collide, and the cleanup in one could remove the file the other is about to put in place. The cost is that a process killed at exactly the wrong moment leaves a stray file behind. I accept that, since nothing ever reads it. For ordinary failures a finally block deletes it, and after a successful swap that delete does nothing because the name no longer exists.

For the load, I keep the first attempt as it is and react only when it throws. Checking the whole file for well-formedness beforehand would be an alternative, but it could reject a file that loads today, for instance one with stray text after the root element. Reacting to a real failure means every file that loads now still loads from the same place, through the same reader settings.

The fallback is limited to the case where the path that failed is the user options path. OptionsFilePath and UserOptionsFilePath are separate properties, and probably the first can point at a shared or default file. Quietly substituting a user's old options for a broken shared file would hide a different problem, so there the behaviour stays at reporting the error. Before reading the backup I call ApplyDefaultSettings, because the failed attempt may already have applied part of the damaged file, and I don't want a blend of the two.

Recovery creates a trap for the following save. At that point the file on disk is the damaged one, and an ordinary File.Replace would push it over the good backup. I therefore remember that the options were recovered and pass null as the backup name for that one save. Once it succeeds the main file is sound again, so the flag is cleared and later saves rotate normally. When nothing could be recovered the flag stays false, so the unreadable file is kept as the backup and not simply overwritten, which at least leaves something to repair by hand.

Sharing needs a small adjustment. The reader currently opens with FileShare.ReadWrite, which lets another process write while it reads. A replacement works by renaming, and on Windows that is refused while someone holds the file open without FileShare.Delete. I add that flag so one instance starting up does not make another instance's save fail.

Take a user options file named options.xml holding good settings, and a SaveApplicationSettings call that throws after the root element and one child. Today options.xml ends up with just that fragment, closed off neatly. With the new lines the exception leaves the rendering step, the existing catch swallows it, and options.xml still has its earlier content. Now take an options.xml of zero bytes at start-up. Today the first Read throws an XmlException, it is shown, and Options is not assigned. Afterwards the same exception is shown, then options.xml.bak is loaded and Options is set. If there is no backup, the outcome is the same as today.

Some effects are visible. A .bak file appears next to the options file from the second save on. If the backup is unreadable too, a second error is shown, and QFSettings.Current may then hold defaults or part of the backup. A user who may write the options file but not create files in its directory will no longer be able to save; for a per-user location that is probably rare. The method signatures don't change, which matters because QFApplication overrides SaveOptions and calls the base version. The IsSilent check stays in front of the write, and SaveCommonSettings still runs outside the try block.

Tests should pin down a throwing save that leaves the file byte for byte unchanged with no pending file left over, a first save with no existing file, and a second save whose backup equals the first save's content. On the loading side they should cover an empty file with a good backup, a missing file with a good backup, and a broken file at some other path, where the backup must not be used. The one I would write first is recovery followed by a save: the main file must be complete and the backup must still be the good copy, not the damaged one.

@@ -17,7 +17,14 @@
     /// </summary>
     public abstract class QFApplicationBase : BPApplication
     {
+        // Appended to the user options path to name the copy kept from the previous save.
+        private const string OptionsBackupExtension = ".bak";
+
         private CommandLineArgs commandLineArgs;
+
+        // Set when the options came from the backup because the options file could not be loaded;
+        // the next save must not let the damaged file push out that good backup.
+        private bool optionsRecovered;
 
         public CommandLineArgs CommandLine
         {
@@ -202,34 +209,69 @@
             {
                 if (!string.IsNullOrEmpty(optionsFile))
                 {
-                    // FileShare.ReadWrite lets the file be read while another process has it open
-                    // for writing.
-                    using (FileStream stream = new FileStream(optionsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    ReadOptionsFile(optionsFile);
+                }
+                else
+                {
+                    // With no options file path, defaults are applied instead; a path that names a
+                    // missing file throws and is reported before the backup is tried.
+                    QFSettings.Current.ApplyDefaultSettings();
+                }
+
+                // Skipped if loading throws, so BPManager keeps whatever options it had before
+                // unless RecoverOptions finds a usable backup.
+                BPManager.Instance.Options = QFSettings.Current;
+            }
+            catch (Exception ex)
+            {
+                BaseProject.ShowErrorMessage(ex, true);
+
+                RecoverOptions(optionsFile);
+            }
+        }
+
+        private static void ReadOptionsFile(string path)
+        {
+            // FileShare.ReadWrite lets the file be read while another process has it open for
+            // writing; FileShare.Delete lets another instance replace it in the meantime.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                using (XmlTextReader reader = new XmlTextReader(stream))
+                {
+                    reader.WhitespaceHandling = WhitespaceHandling.None;
+
+                    // Skips the declaration and comments so the reader sits on the root element
+                    // when settings are read.
+                    while (reader.NodeType != XmlNodeType.Element)
                     {
-                        using (XmlTextReader reader = new XmlTextReader(stream))
-                        {
-                            reader.WhitespaceHandling = WhitespaceHandling.None;
-
-                            // Skips the declaration and comments so the reader sits on the root
-                            // element when settings are read.
-                            while (reader.NodeType != XmlNodeType.Element)
-                            {
-                                reader.Read();
-                            }
-
-                            QFSettings.Current.LoadApplicationSettings(reader, new Version());
-                        }
+                        reader.Read();
                     }
-                }
-                else
-                {
-                    // With no options file path, defaults are applied instead; a path that names a
-                    // missing file throws and is reported.
-                    QFSettings.Current.ApplyDefaultSettings();
-                }
-
-                // Skipped if loading throws, so BPManager keeps whatever options it had before.
+
+                    QFSettings.Current.LoadApplicationSettings(reader, new Version());
+                }
+            }
+        }
+
+        // Loads the copy kept from the previous save after the options file failed to load.
+        private void RecoverOptions(string optionsFile)
+        {
+            try
+            {
+                string userFile = AppInfo.UserOptionsFilePath;
+                string backupFile = userFile + OptionsBackupExtension;
+
+                // The backup only stands in for the user's own file, not for any other one.
+                if (!string.Equals(optionsFile, userFile, StringComparison.OrdinalIgnoreCase) || !File.Exists(backupFile))
+                {
+                    return;
+                }
+
+                // The failed load may have applied part of the damaged file.
+                QFSettings.Current.ApplyDefaultSettings();
+                ReadOptionsFile(backupFile);
+
                 BPManager.Instance.Options = QFSettings.Current;
+                optionsRecovered = true;
             }
             catch (Exception ex)
             {
@@ -244,11 +286,11 @@
                 // Silent runs never write the user options file.
                 if (!this.IsSilent)
                 {
-                    using (XmlTextWriter writer = new XmlTextWriter(BPApplication.Instance.AppInfo.UserOptionsFilePath, System.Text.Encoding.UTF8))
-                    {
-                        writer.Formatting = System.Xml.Formatting.Indented;
-                        QFSettings.Current.SaveApplicationSettings(writer);
-                    }
+                    // Rendered completely before the disk is touched, so settings that fail to
+                    // serialize leave the existing file alone.
+                    byte[] content = RenderOptions();
+
+                    WriteOptionsFile(BPApplication.Instance.AppInfo.UserOptionsFilePath, content);
                 }
             }
             catch
@@ -258,6 +300,56 @@
             // Outside the try block, so a failure saving common settings propagates to the
             // caller.
             BPManager.Instance.Settings.SaveCommonSettings();
+        }
+
+        private static byte[] RenderOptions()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlTextWriter writer = new XmlTextWriter(buffer, System.Text.Encoding.UTF8))
+                {
+                    writer.Formatting = System.Xml.Formatting.Indented;
+                    QFSettings.Current.SaveApplicationSettings(writer);
+                }
+
+                // Closing the writer completes the document; ToArray works on a closed stream.
+                return buffer.ToArray();
+            }
+        }
+
+        // Puts the new content in place in one step and keeps the old file as the backup.
+        private void WriteOptionsFile(string optionsFile, byte[] content)
+        {
+            // Same directory, because a file can only be replaced from its own volume; unique
+            // name, because several instances may be closing at once.
+            string pendingFile = optionsFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                using (FileStream stream = new FileStream(pendingFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(content, 0, content.Length);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(optionsFile))
+                {
+                    // With a null backup name the replaced file is discarded.
+                    string backupFile = optionsRecovered ? null : optionsFile + OptionsBackupExtension;
+                    File.Replace(pendingFile, optionsFile, backupFile, true);
+                }
+                else
+                {
+                    File.Move(pendingFile, optionsFile);
+                }
+
+                optionsRecovered = false;
+            }
+            finally
+            {
+                // Does nothing after a successful save, when the pending file has been moved.
+                File.Delete(pendingFile);
+            }
         }
 
         // set the user interface language and thread culture
